When several projects name the same project as merge parent and several others name it as history parent, the removal list repeats that project for every pairing. Leave out entries that add no new linked project, without losing any link, so removal work isn't multiplied needlessly.

The query joins a root waiting for removal to the projects that name it as merge parent and, independently, to those that name it as history parent. The two joins multiply, as the comment above the query admits, and every row that passes the checks becomes a ProjectRemoveModel. Entries therefore grow with the product of the two link counts, although the information in them grows only with the sum. For a removal list that is wasteful, because the consumer probably does work for each entry.

I want to keep a row only if it brings a merge link or a history link that this root has not yet had. Collapsing to one entry per root would be shorter, but the model takes one merge ID and one history ID, so links would vanish. Pairing links up in the SQL would create combinations the query does not produce today. Filtering rows while mapping avoids both: each remaining entry is one that is returned now, in the same relative order.

Take root P with merge projects M1 and M2 and history projects H1 and H2, with rows arriving as M1/H1, M1/H2, M2/H1, M2/H2. Today that gives four entries. With the filter the first three stay and M2/H2 is dropped, since both links are already present. With three merge and four history projects, twelve entries become at most six, because after the first row each kept row must add at least one new link.

The root ID has to be part of what is remembered, since a missing link reads as an empty string and would otherwise clash between roots. A root without links still gives its single entry, and one with only merge projects keeps one entry for each. Both links must be recorded for every row, so the two checks cannot short-circuit. The query sets no order, so which redundant rows go may vary; a test should pin that every link survives, not only the count.

@@ -2,7 +2,8 @@
  * Finds projects waiting to be removed. Retrieve runs one query for projects whose ProjectType
  * starts with DELETE and whose SuspendWatcherEnd equals the fixed value in the query. The query
  * joins each such project to the project naming it as merge parent and to the one naming it as
- * history parent, and each result row is mapped to a ProjectRemoveModel.
+ * history parent. Each result row is mapped to a ProjectRemoveModel, unless earlier rows of the
+ * same project already gave both its merge link and its history link.
  */
 using LorraLix.DataAccess;
 
@@ -28,9 +29,13 @@
         {
             List<ProjectRemoveModel> projects = new List<ProjectRemoveModel>();
 
+            // Links already returned, each stored together with the root it belongs to.
+            HashSet<(string, string)> seenMergeLinks = new HashSet<(string, string)>();
+            HashSet<(string, string)> seenHistoryLinks = new HashSet<(string, string)>();
+
             // The LEFT JOINs keep a root that has no merge or history project. If several projects
-            // point at the same root, the root appears once per combination and is returned more
-            // than once.
+            // point at the same root, the query gives one row per combination. Rows that add no
+            // new link are skipped below, but a root can still be returned more than once.
             string query = @"
                     SELECT
                         root.ProjectID AS ProjectID,
@@ -73,9 +78,15 @@
                                 string? removalType = row["RemovalType"].ToString();
                                 if (removalType != null)
                                 {
-                                    // RemovalType carries the full ProjectType text, which starts
-                                    // with DELETE.
-                                    projects.Add(new ProjectRemoveModel(projectID, owner, mergeProjectID, historyProjectID, removalType));
+                                    // Both links are recorded for every row, so both calls must run.
+                                    bool newMergeLink = seenMergeLinks.Add((projectID, mergeProjectID));
+                                    bool newHistoryLink = seenHistoryLinks.Add((projectID, historyProjectID));
+                                    if (newMergeLink || newHistoryLink)
+                                    {
+                                        // RemovalType carries the full ProjectType text, which starts
+                                        // with DELETE.
+                                        projects.Add(new ProjectRemoveModel(projectID, owner, mergeProjectID, historyProjectID, removalType));
+                                    }
                                 }
                             }
                         }
